SpikePooler builds spikes in two places that do not agree. The up-front pool names its spikes from the loop index. The on-demand path in GetObject names them from the static counter. So a pool built again after ClearPool starts naming at spike-0, even though the header promises names unique across pools. GetObject also repeats its scale reset in both branches, and ClearPool empties the list item by item right before dropping it. Please make spike creation, naming and handing out follow one path, so names stay unique and the logic is easier to follow. Everything else should behave as today.

Spikes come into being in two places today. PoolSystem instantiates the prefab it is given and names each copy "spike-" + i from its loop index. After the loop it adds the whole list count to the static counter in one step. GetObject, when the list is empty, instantiates spike itself, names it "spike-" + counter and bumps the counter by one. The two paths share the intent but not the code, and they number names differently.

That difference is a real weakness, not just style. On the first pool the two happen to agree, because counter starts at zero and the index runs alongside it. Once ClearPool has run and PoolSystem is called again, the loop index restarts at zero while counter already stands at 500 or more. The second pool then holds another spike-0 through spike-499, which breaks the uniqueness the header comment claims. The cause is that only one of the two creation paths reads the counter.

I want one small private helper that instantiates a given prefab, names it from counter and increments counter. Both PoolSystem and the empty-list branch of GetObject can call it. PoolSystem keeps passing its prefab argument and GetObject keeps passing spike, so neither changes which object gets copied. Because the helper advances counter per spike, the bulk "counter += list.Count" after the loop goes away. The list is freshly created in PoolSystem, so the old bulk add always equalled size anyway. The final counter value is therefore the same.

I considered the other direction: keep the index in PoolSystem but offset it by counter. That still leaves two naming expressions to keep in step and fixes nothing structurally, so a single creation path is better. I am not moving the localScale reset into the helper. Pooled spikes are built without a parent, so Instantiate already gives them the prefab's scale. The reset only matters in GetObject, after a spike is reparented under the pooler or freshly made.

GetObject also duplicates its tail. Both branches set localScale from spike.transform.localScale and return. I can pick the object in an if/else and do the scale reset and return once after it. The pooled branch still removes index 0, activates the object and parents it to this transform. The else branch gets a new spike from the helper and leaves it unparented, so the comment above GetObject stays true. The test that takes a spike and expects it active, parented to the pool and the count down to 499 is unaffected.

ClearPool walks the list backwards, calling RemoveAt and Destroy on each entry, then sets the list to null. The removals are wasted because the list is discarded on the next line. A foreach that destroys each entry and then drops the list does the same work with less noise. Destroy in Unity is deferred to the end of the frame, so reverse versus forward order makes no difference. The list ends up null exactly as before, and the comment after the loop stays accurate, as does the test asserting that the list is null after clearing.

Some examples make the naming concrete. On a first Start, the current code and the new code both produce spike-0 through spike-499 with counter at 500. A later on-demand spike is spike-500 in both. After ClearPool and a second PoolSystem(500, spike) with no on-demand spikes in between, the current code names them spike-0 through spike-499 again, with counter at 1000. The new code names them spike-500 through spike-999, also ending at 1000. That second case is the only observable difference, and it is the one the task asks for. I will reword the header comment slightly so it says plainly that every spike, pooled or on demand, takes its name from the counter.

Other things stay as they are. Start, Instance handling, DestroyObjectPool and the public signatures of PoolSystem, GetObject and ClearPool do not change, so the scene setup that adds the component and assigns spike, and Platform's calls to GetObject and DestroyObjectPool, compile and behave as before. Pooled spikes are still left active after PoolSystem, as today; that is not part of this cleanup.

A test should pin the naming down. Because counter is static, its starting value depends on whatever ran before, so a test should first read the name of one fresh spike. It should then clear the pool, build a new one, and check that no name in the new list matches one already seen. It should also check that an on-demand spike taken from an emptied pool gets a name that none of the pooled spikes share. The existing count, parent and active checks should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of spike instances. The first component to start creates 500 copies of spike up
  * front. GetObject hands one out, making a new one when the list is empty, and DestroyObjectPool
- * takes it back deactivated. The static counter keeps spike names unique across pools.
+ * takes it back deactivated. Every spike, pooled up front or made on demand, is named from the
+ * static counter, which keeps spike names unique across pools.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,31 +30,28 @@
         list = new List<GameObject>();
         for (int i = 0; i < size; i++)
         {
-            GameObject instance = Instantiate(prefab);
-            list.Add(instance);
-            instance.name = "spike-" + i;
+            list.Add(CreateSpike(prefab));
         }
-        counter += list.Count;
     }
 
     public GameObject GetObject()
     {
         // Pooled spikes are taken from the front, activated and parented here; a new spike made
         // when the list is empty stays unparented.
+        GameObject ob;
         if(list.Count > 0)
         {
-            GameObject ob = list[0];
+            ob = list[0];
             list.RemoveAt(0);
             ob.SetActive(true);
             ob.transform.parent = this.transform;
-            ob.transform.localScale = spike.transform.localScale;
-            return ob;
         }
-        GameObject temp = Instantiate(spike);
-        temp.name = "spike-" + counter;
-        counter += 1;
-        temp.transform.localScale = spike.transform.localScale;
-        return temp;
+        else
+        {
+            ob = CreateSpike(spike);
+        }
+        ob.transform.localScale = spike.transform.localScale;
+        return ob;
     }
     public void DestroyObjectPool(GameObject obj)
     {
@@ -64,14 +62,20 @@
 
     public void ClearPool()
     {
-        for (int i = list.Count - 1; i >= 0; i--)
+        foreach (GameObject ob in list)
         {
-            GameObject ob = list[i];
-            list.RemoveAt(i);
             GameObject.Destroy(ob);
         }
         // The list is null after this, so PoolSystem must run again before GetObject or
         // DestroyObjectPool is called. Spikes currently handed out are not destroyed.
         list = null;
     }
+
+    GameObject CreateSpike(GameObject prefab)
+    {
+        GameObject instance = Instantiate(prefab);
+        instance.name = "spike-" + counter;
+        counter += 1;
+        return instance;
+    }
 }
